Every request for a channel's time-domain controls, or for one trace's controls, searches the builder registry twice for the same channel name: once to see whether it is registered and again to fetch its builder. The per-trace request probably runs for each trace whenever traces are processed or refreshed, so the wasted search multiplies with the trace count. Each successful request should cost one search. Callers must notice no other difference: the same controls come back, and unregistered or null names fail with the same exceptions and message text as today.

Both lookup methods have the same shape. They ask Builders.ContainsKey(chanName), and if that is true they index Builders[chanName] and call through to the builder. Each of those two steps is a full dictionary search: it hashes the whole channel name, finds the bucket and compares the key string. The second search cannot learn anything the first did not already establish, so on every successful call half of the registry work is thrown away.

The cost per call is small, but it sits in a place where calls add up. GetTimeDomainControl takes a channel name and a TraceEnum, so code that walks the traces of a channel has to come back here once per trace with the same name. I infer from the signature that this probably happens during trace processing or display refresh; how often it really happens still has to be checked at the callers. The saving needs no trade-off in behaviour, so I am comfortable making it on the strength of the code alone.

The fix is TryGetValue, which answers "is it there" and "what is it" in one search. Because both methods need exactly the same step and throw exactly the same ArgumentException, I put it in one non-public static method, FindBuilder, next to the Builders field. Each lookup then becomes a single return that calls the builder it gets back. Writing TryGetValue out in both methods would be just as fast, but it would leave two copies of the search and the message to keep in step.

I also consider remembering the last builder found, so that a run of calls for one channel skips the dictionary altogether. I decide against it. Builders is static and shared by every caller in the process, so a remembered name and builder would be a second piece of shared state that has to stay consistent with the registry, and two callers alternating between channels would gain nothing from it. Changing the key comparer is no help either, since names must match exactly and the default string comparison already does that.

Take the two channels that the existing tests register, "TimeDomainTests A" and "TimeDomainTests B". Today GetTimeDomainChanControl("TimeDomainTests A") hashes that name in ContainsKey, gets true, hashes it again in the indexer and returns the result of the stored builder's GetTimeDomainChanControl. With FindBuilder the name is hashed once, TryGetValue yields true together with the same builder, and the same method is called on it. The two names still reach two separate entries, so the test that expects different controls for A and B gets what it gets now.

For a name nobody has registered, say "Ch9", the present code does one search, gets false and throws ArgumentException with "Not enough info to build the Time Domain Control". The new code also does one search, gets false and throws the same type with the same text. This path gets no faster, which is fine, as it is the failure case. A null name makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so I add no guard of my own.

Two smaller points need care. The trace number must still go to the builder untouched, so the comment saying that the builder decides what a TraceEnum value maps to stays true and stays with the call. Also, the dictionary is read without a lock today and will still be read without one; a single search does not make lookups safe against a registration on another thread, and I claim nothing of the sort. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may use.

Tests should pin down behaviour rather than speed. For a registered channel, both lookups should return what the registered builder itself returns for the same request. For an unregistered name, both should throw ArgumentException with the present message, and for null both should throw ArgumentNullException. Since the registry is shared across the process, each test needs channel names of its own. The number of searches is best confirmed by reading FindBuilder, or with a small benchmark if someone wants a figure.

@@ -22,6 +22,22 @@
         /// </summary>
         static readonly Dictionary<string, ITimeDomainBuilder> Builders = new Dictionary<string, ITimeDomainBuilder>();
 
+        /// <summary>
+        /// Finds the builder registered for a channel with a single search of the registry, as the
+        /// lookup methods may be called once per trace. Throws ArgumentException for a name that is
+        /// not registered and ArgumentNullException for a null name.
+        /// </summary>
+        static ITimeDomainBuilder FindBuilder(string chanName)
+        {
+            ITimeDomainBuilder builder;
+            if (!Builders.TryGetValue(chanName, out builder))
+            {
+                throw new ArgumentException("Not enough info to build the Time Domain Control");
+            }
+
+            return builder;
+        }
+
         public static ITimeDomainBuilder GetTimeDomainChanBuilder(string chanName, IVnaPostProcessingParam postProcessingParam
           , ISweepContext sweepContext, ILineMediaSetup lineMediaSetup, IList<IList<FloatComplex>> traceInOutBuffers, List<Action<bool>> setTraceProcessingBlockDelegates)
         {
@@ -40,14 +56,7 @@
         {
            
 
-            if (Builders.ContainsKey(chanName))
-            {
-                return Builders[chanName].GetTimeDomainChanControl();
-            }
-            else
-            {
-                throw new ArgumentException("Not enough info to build the Time Domain Control");
-            }
+            return FindBuilder(chanName).GetTimeDomainChanControl();
 
         }
 
@@ -56,16 +65,9 @@
         {
            
 
-            if (Builders.ContainsKey(chanName))
-            {
-                // The trace number is passed on unchanged, so the stored builder decides what a
-                // given TraceEnum value maps to.
-                return Builders[chanName].GetTimeDomainControl(traceNum);
-            }
-            else
-            {
-                throw new ArgumentException("Not enough info to build the Time Domain Control");
-            }
+            // The trace number is passed on unchanged, so the stored builder decides what a
+            // given TraceEnum value maps to.
+            return FindBuilder(chanName).GetTimeDomainControl(traceNum);
 
         }
 
